LoadMasterPower only finishes when the bot reports its last landing. If that report never arrives, nothing here ends the power, and it can stay active after the bot's effect has run out. The power should always finish: a bot that is slightly later than estimated should still complete its own ending, and one that stays silent should be faded out and the power closed as usual. Ending the power early should also clean up the aura, which is currently left attached to the bot effect. The estimated duration stored in the data should keep its value.

The whole ending of this power hangs on one event. UnleashPower subscribes OnBotDoneJumping to m_OnBotSequenceDone, and that handler is what tears the effects down and starts DelayToStopPower. If the event never fires, neither step happens on its own, and the only second route among these lines is ManagePowerDone, which tears the effects down but does not start the delay. The power would then wait for an ending that does not come, unless something outside steps in.

The event can plausibly go missing because the bot and its trail are played for exactly m_Data.Duration, which is only an estimate: the minimum number of jumps times the interval plus 2 seconds per jump. The bot component sits inside the effect it is fetched from with GetComponentInChildren. When the effect's time is up it probably returns to the pool and takes the bot with it, so a bot that runs a little over the estimate may be switched off before its last landing.

With 3 jumps and a 1 second interval, Duration is 9. Suppose the last landing would come at 9.4 seconds. Today the bot effect is given 9 seconds, so it probably expires mid-jump and OnBotDoneJumping is never called. In the new version the power waits for up to 10.5 seconds, so the landing at 9.4 still reaches the handler and the ordinary fade and closing delay follow.

If the same bot never reports at all, the time limit passes at 10.5 seconds and the power takes the same ending by itself: the bot fades over 1 second, until about 11.5, and the power is forced done at about 12. The effects are given 12 seconds of life, the limit plus the closing delay. That matters because the fade needs a live effect to work on; with a lifetime equal to the limit, the timeout would be reaching for something that had just expired.

I considered simply raising the estimate written to m_Data.Duration. That would move the point at which the effect expires but would still leave the power with no ending when the bot is silent, and other code probably reads that value from the data object. So Duration keeps its formula, and the grace period lives in local values. I also considered polling a flag every frame until the bot is done, but then an ordinary landing would be handled a frame later than now. Keeping the event handler leaves that response immediate.

The two routes must not both run. If the bot lands at 10.4 seconds, the handler runs and the limit would strike a tenth of a second later, starting a second closing delay. The handler therefore stops the waiting coroutine first. It is started by name, like DelayToStopPower, so stopping it by name works. In the other direction, KillEverything unhooks the bot's event, so a landing that arrives after the limit finds no listener. Both routes then share one method for the teardown and the delay, which keeps them from drifting apart.

The aura is a second gap in the same ending. It is played for 2 seconds and parented to the bot effect, but its return value is used only for that SetParent call and then lost. The trail, parented in the same way, is kept in a field and handed back explicitly. If the power is cut off after 1 second, the bot effect is released while the aura is still attached with about a second to go, and a pooled bot could carry a leftover aura into its next use. With the aura remembered, that same early ending returns it first, alongside the trail.

Remembering the aura brings its own trap. After its 2 seconds it has probably gone back to the pool by itself, and may already belong to another cast. Returning it again at 9 seconds could pull an effect away from somebody else. So I record when it is due to expire and only hand it back before that moment; afterwards the reference is just dropped. The trail does not need this check on the paths here, because its lifetime now reaches past the time limit.

Releasing the attached effects happens before the bot effect is touched, since both are its children. Each reference is cleared once used, so a later call to KillEverything still does nothing beyond unhooking the event. The comment that explains this has to mention both places where references are now cleared, and the header has to say that the power can also end without a report.

One thing is already covered in these lines: ManagePowerDone stops all running coroutines when the power is cancelled, otherwise the wait would survive the cancellation. DelayToStopPower already has the same need. If the activation manager also ends powers by Duration, that would simply come first and the limit would never be reached.

A test should pin down four cases: a landing before the estimate, which closes the power exactly once; a landing inside the grace period, which behaves the same; a bot that never reports, which is faded and closed after the limit; and a cancellation at 1 second, which returns both aura and trail. A fifth, with an ending well after 2 seconds, should confirm that the aura is not handed back twice.

@@ -1,7 +1,8 @@
 /*
  * Spawns the bot four units in front of the caster, together with its trail and aura effects. The
- * power then ends a short delay after the bot reports its last landing. KillEverything is shared
- * by that path and by ManagePowerDone.
+ * power then ends a short delay after the bot reports its last landing, or after the estimated
+ * duration plus a grace period if that report never comes. KillEverything is shared by both paths
+ * and by ManagePowerDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
 
 	private const float APPORX_JUMP_DURATION = 2f;
 
+	// How long past the estimated duration the bot may still report its last landing.
+	private const float LANDING_GRACE = 1.5f;
+
+	private const float BOT_FADE_DURATION = 1f;
+
+	private const float KILL_POWER_DELAY = 1.5f;
+
 	private LoadMasterData m_Data;
 
 	private PlayingFX m_SquireBotFX;
 
 	private PlayingFX m_TrailFX;
 
+	private PlayingFX m_AuraFX;
+
+	private float m_AuraEndTime;
+
 	private LoadMasterBot m_Bot;
 
-	private WaitForSeconds m_KillPowerDelay = new WaitForSeconds(1.5f);
+	private WaitForSeconds m_KillPowerDelay = new WaitForSeconds(KILL_POWER_DELAY);
 
 	public override void Cast()
 	{
@@ -40,18 +52,38 @@
 		// data object itself.
 		m_Data.Duration = m_Data.m_MinNumberOfJumps * (m_Data.m_JumpInterval + 2f);
 		Vector3 botPosition = mCaster.Position + mCaster.transform.forward * 4f;
-		m_SquireBotFX = PlayPowerFX(m_Data.m_SquireBotFX, botPosition, Vector3.zero, m_Data.Duration);
+		// The effects outlive the time limit by the closing delay, so that a bot that never reports
+		// can still fade out before they expire by themselves.
+		float timeLimit = m_Data.Duration + LANDING_GRACE;
+		float effectLifetime = timeLimit + KILL_POWER_DELAY;
+		m_SquireBotFX = PlayPowerFX(m_Data.m_SquireBotFX, botPosition, Vector3.zero, effectLifetime);
 		m_Bot = m_SquireBotFX.GetComponentInChildren<LoadMasterBot>();
 		m_Bot.Init(m_Data, mCaster, botPosition);
 		m_Bot.m_OnBotSequenceDone += OnBotDoneJumping;
-		PlayPowerFX(m_Data.m_AuraFX, mCaster.Position, Vector3.zero, 2f).SetParent(m_SquireBotFX.transform);
-		m_TrailFX = PlayPowerFX(m_Data.m_TrailFX, mCaster.Position, Vector3.zero, m_Data.Duration);
+		m_AuraFX = PlayPowerFX(m_Data.m_AuraFX, mCaster.Position, Vector3.zero, AURA_DURATION);
+		m_AuraFX.SetParent(m_SquireBotFX.transform);
+		m_AuraEndTime = Time.time + AURA_DURATION;
+		m_TrailFX = PlayPowerFX(m_Data.m_TrailFX, mCaster.Position, Vector3.zero, effectLifetime);
 		m_TrailFX.SetParent(m_SquireBotFX.transform);
+		StartCoroutine("WaitForLastLanding", timeLimit);
 	}
 
 	private void OnBotDoneJumping()
 	{
-		// Fades the bot out over 1 s, then forces the power done 1.5 s later.
+		StopCoroutine("WaitForLastLanding");
+		EndSequence();
+	}
+
+	private IEnumerator WaitForLastLanding(float aTimeLimit)
+	{
+		yield return new WaitForSeconds(aTimeLimit);
+		// The bot never reported its last landing, so the power ends without it.
+		EndSequence();
+	}
+
+	private void EndSequence()
+	{
+		// Fades the bot out over 1 s, and forces the power done 1.5 s after the fade starts.
 		KillEverything(false);
 		StartCoroutine("DelayToStopPower");
 	}
@@ -68,12 +100,9 @@
 		{
 			m_Bot.m_OnBotSequenceDone -= OnBotDoneJumping;
 		}
+		ReleaseAttachedEffects();
 		if ((bool)m_SquireBotFX)
 		{
-			if (m_TrailFX != null)
-			{
-				m_TrailFX.AddToPool();
-			}
 			if ((bool)m_Bot)
 			{
 				m_Bot.Kill();
@@ -84,13 +113,28 @@
 			}
 			else
 			{
-				m_SquireBotFX.FadeAndAddToPool(1f);
+				m_SquireBotFX.FadeAndAddToPool(BOT_FADE_DURATION);
 			}
-			// Clearing these references makes any later call skip the effect cleanup and only
-			// unhook the bot callback again.
+			// Clearing this reference, like those in ReleaseAttachedEffects, makes any later call
+			// skip the effect cleanup and only unhook the bot callback again.
 			m_SquireBotFX = null;
-			m_TrailFX = null;
 		}
+	}
+
+	private void ReleaseAttachedEffects()
+	{
+		// Both effects are children of the bot effect, so they go back before it does. The aura
+		// expires by itself after AURA_DURATION and must not be returned a second time.
+		if (m_AuraFX != null && Time.time < m_AuraEndTime)
+		{
+			m_AuraFX.AddToPool();
+		}
+		if (m_TrailFX != null)
+		{
+			m_TrailFX.AddToPool();
+		}
+		m_AuraFX = null;
+		m_TrailFX = null;
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
